A reporting script history entry can end up holding values from two different rows. When its data is refreshed from a row that cannot be read completely, for example because Name is a database null or the Script column is missing, the refresh fails but has already replaced some of the values. The entry then pairs, say, a new reporting link with an old name and old script text, a state that was never recorded. A failed refresh should still fail with the same exception, but leave the entry exactly as it was. Refreshing from a good row must give the same result as today.

RefreshMember takes a data row and writes straight into the private fields, column by column: m_ID, m_IDReporting, m_Name, m_Description, the language and event links, and last m_Script. Nearly every one of those statements can throw. The row indexer throws when a column is missing, which the summary on the method already says, and the plain string cast on Name throws when the value is a DBNull. Because reading and storing happen in the same statement, an exception halfway through leaves everything above it overwritten and everything below it untouched.

For most objects that would be an untidy detail, but this class exists to describe one recorded state of a script. Its seven values only mean something together. A history entry with the script text of one row and the reporting link of another describes a state that never existed, and nothing in the getters tells a reader so: once Loaded is true they simply return whatever the field contains.

Take an entry that holds IDReporting A, Name "Monthly", Description "first" and Script "x = 1". It is refreshed from a row with IDReporting B, a DBNull in Name, Description "second" and Script "x = 2". Today m_ID and m_IDReporting are assigned, then the cast on Name throws an InvalidCastException. The entry is left with IDReporting B next to "Monthly", "first" and "x = 1". With the values read ahead of any assignment, the same exception comes out of the same cast, but the entry still says A, "Monthly", "first" and "x = 1".

The worst case is a failure at the very end. If the row has everything except a Script column, the present code replaces six fields, including the description and both script links, and only then gets an ArgumentException from the indexer. The old script text stays under a new name, a new language and a new event. Afterwards all six keep their previous values along with the script, and the ArgumentException still reaches the caller.

The cause is therefore ordering, not a missing check. The remedy is to split the method into two phases: first read and convert every column into local variables, then copy the locals to the fields. The second phase consists of seven plain assignments of Guid and string values, with no indexer, conversion or cast in it, so nothing there depends on what the row contains.

One alternative is to keep the direct writes and wrap them in a try block that restores the old values on failure. That needs seven saved copies plus a rethrow, and anyone adding a column has to remember both the save and the restore. Another is to test the row for all its columns at the top, but that covers only missing columns and not bad values, so the Name case would slip through. Moving the seven values into a small holder object that is swapped in one go would also work, yet it would touch every getter for no further gain here. Locals are the smallest thing that fixes all the failure cases at once.

I am deliberately not making Name tolerant of a DBNull. Description and Script are treated as optional and Name is not, and turning a refused row into an accepted one would be a different decision that callers would notice. The columns are also read in the same order as now, so a row with several faults still reports the same first one. The Guid conversions keep the identical expressions; what ToGuid does with a database null still has to be checked, but whether it throws or yields a value, the outcome for a caller is as before, except that a throw no longer leaves traces.

The null handling for Description and Script keeps its shape. Each gets a local that is assigned in both branches, so the compiler is satisfied that it has a value before it is stored, and a DBNull still arrives in the field as a null string. That matters on a successful refresh over an older state: a script text that was present before and is null in the new row must become null, not survive from the previous row, and the unconditional assignment at the end guarantees it.

A fresh entry deserves a thought too. The factory creates these objects from just a parent, so the first load starts with empty Guids and null strings. If that first load fails today, the entry may already carry an ID and a reporting link while its name is null. With the new order it stays entirely empty. Whether Loaded remains false after such a failure is decided in the base class and still has to be checked; this change neither depends on it nor alters it.

This is not about threads. The seven assignments at the end are still separate statements, so another thread reading properties during a refresh could see a mixture for a moment. The present code gives no protection there either, and I do not want the comments to promise more than they should: the guarantee is about what is left behind when a row cannot be read, nothing beyond that.

Several comments have to follow. The header describes RefreshMember as copying columns into fields, which should now mention that reading comes first and what a failed read leaves behind. The summary on the method names only missing columns as a reason to throw, so I want it to mention a value that cannot be cast and to state that no field has changed by then. The remark in the ID getter about the field being as last stored should refer to the last call that could read its whole row. A short note at the fields is useful as well, since that is where someone adding an eighth one will start.

A test should fill an entry from a good row, refresh it from a row with a DBNull in Name, expect the InvalidCastException and compare all seven properties with the first row. A second one should do the same with a table that has no Script column, because that failure comes after all the other reads. A third should refresh successfully from a row whose Description and Script are DBNull and expect both properties to be null with the other five taken from the new row. Those tests probably need access to internals, since both the constructor and the method are internal.

@@ -1,9 +1,10 @@
 /*
  * Holds one history snapshot of a reporting script: its reporting link, name, description,
- * language, event and script text. RefreshMember copies those columns from a data row into private
- * fields. Each public getter calls GetMembers while Loaded is false before it returns its field,
- * so reading any property can start a load. Only Description and Script are checked for DBNull,
- * and each becomes a null string.
+ * language, event and script text. RefreshMember first reads all of those columns from a data row
+ * and only then stores them in the private fields, so a row that cannot be read leaves the
+ * previous values in place. Each public getter calls GetMembers while Loaded is false before it
+ * returns its field, so reading any property can start a load. Only Description and Script are
+ * checked for DBNull, and each becomes a null string.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 {
     public class ReportingScriptHistory : HistoryBase
     {
+        // These fields describe one row together. RefreshMember stores all of them, or none if the
+        // row cannot be read.
         private Guid m_ID;
         private Guid m_IDReporting;
         private string m_Name;
@@ -31,34 +34,48 @@
         /// <summary>
         /// Columns are read by fixed names. If the row lacks any of ID, IDReporting, Name,
         /// Description, IDReportingScriptLanguage, IDReportingScriptEvent or Script, the DataRow
-        /// indexer throws.
+        /// indexer throws. A value that cannot be cast, such as a database null in Name, throws as
+        /// well. In both cases no field has been changed yet, so the object keeps the values it
+        /// had before the call.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            //populate every relationship, attribute and linked value
-            this.m_ID = (Guid)dr["ID"].ToGuid();
-            this.m_IDReporting = (Guid)dr["IDReporting"].ToGuid();
-            this.m_Name = (string)(dr["Name"]);
+            //read every relationship, attribute and linked value before any field is changed,
+            //because each of these reads can throw
+            Guid id = (Guid)dr["ID"].ToGuid();
+            Guid idReporting = (Guid)dr["IDReporting"].ToGuid();
+            string name = (string)(dr["Name"]);
+            string description;
             if (!(dr["Description"] is DBNull))
             {
-                m_Description = (string)(dr["Description"]);
+                description = (string)(dr["Description"]);
             }
             else
             {
-                m_Description = null;
+                description = null;
             }
-            this.m_IDReportingScriptLanguage = (Guid)dr["IDReportingScriptLanguage"].ToGuid();
-            this.m_IDReportingScriptEvent = (Guid)dr["IDReportingScriptEvent"].ToGuid();
+            Guid idReportingScriptLanguage = (Guid)dr["IDReportingScriptLanguage"].ToGuid();
+            Guid idReportingScriptEvent = (Guid)dr["IDReportingScriptEvent"].ToGuid();
             // The script text may be a database null. It is stored as null, so callers test for
             // null rather than DBNull.
+            string script;
             if (!(dr["Script"] is DBNull))
             {
-                m_Script = (string)(dr["Script"]);
+                script = (string)(dr["Script"]);
             }
             else
             {
-                m_Script = null;
+                script = null;
             }
+
+            //the whole row has been read, so the fields can now be replaced together
+            this.m_ID = id;
+            this.m_IDReporting = idReporting;
+            this.m_Name = name;
+            this.m_Description = description;
+            this.m_IDReportingScriptLanguage = idReportingScriptLanguage;
+            this.m_IDReportingScriptEvent = idReportingScriptEvent;
+            this.m_Script = script;
         }
 
         #region Public Properties
@@ -67,7 +84,7 @@
         public System.Guid ID
         {
             // GetMembers runs only while Loaded is false; otherwise the field is returned as it
-            // was last stored by RefreshMember.
+            // was stored by the last RefreshMember call that could read its whole row.
             get { if (!Loaded) { GetMembers(); } return this.m_ID; }
         }
         #endregion
